The setup wizard looks in only one registry location to decide whether the server is already installed: the 32-bit uninstall branch under WOW6432Node. On 32-bit Windows that branch does not exist. An installation registered under the native uninstall key is also missed. In both cases the wizard starts a fresh install instead of the update flow, and the update flow never loads the saved install location, Tomcat and database settings. The wizard should find the product's uninstall entry in either registry view, still preferring the WOW6432Node entry when both exist.

The wizard decides between the fresh-install and update flows in its constructor. It opens one hard-coded key, SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\ plus the product's entry name, under HKLM with write access. If that returns null, it navigates to SetupWizardLauncher. If the key is there, it closes it and navigates to UpdateWizardLauncher. UpdateWizardLauncher.InitInstallMessage then opens the same literal path again. From it, it reads InstallLocation, TomcatPath, TomcatProtocol, TomcatDomain, TomcatPort, MySQLPort and DBPWD into the InstallMessage.

The weakness is the path itself. The WOW6432Node branch exists only on 64-bit Windows. On a 32-bit system the uninstall entry lives directly under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. The same holds when a 64-bit installer wrote to the native view. Take a 32-bit machine with the server installed. Today OpenSubKey on the WOW6432Node path returns null, so the wizard builds a SetupWizardLauncher and the InstallMessage gets InstallerType First. Everything the previous install recorded is ignored. With the change, the first lookup still returns null, but the second finds the native entry. The wizard then goes to UpdateWizardLauncher, and InitInstallMessage fills RootPath, TomcatPath and the rest from that key.

On a 64-bit machine whose entry sits under WOW6432Node, both the old and new code find it on the first lookup. They behave identically, including the "http://" fallback for TomcatProtocol and the "3306" fallback for MySQLPort. A 32-bit process on 64-bit Windows sees the native path redirected to the WOW6432Node branch. For it the second lookup points at the same key, which is harmless.

The path is duplicated in two places, and both must agree on which installation they see. I therefore put the lookup into one small static helper. It tries the WOW6432Node path first and then the native path, and returns the first key that opens or null. I keep the WOW6432Node path first so that on a machine with entries in both views the wizard keeps choosing the one it chooses today.

I considered RegistryKey.OpenBaseKey with an explicit RegistryView instead of spelling out the WOW6432Node segment. But the existing code deliberately addresses the branch by path. Mixing two styles for the same lookup would make the preference order harder to read, and two literal paths in one array say exactly what is searched and in which order.

The helper takes the writable flag and passes it through. Both call sites keep passing true, so the access requested and the exceptions on a key the user may not write stay as they are. If opening the first path throws, the exception propagates to the same catch blocks as before: a message box and Application.Current.Shutdown(). If a parent branch simply does not exist, OpenSubKey returns null and the loop moves on.

Callers keep their shape. The constructor still null-checks and closes the returned key, and InitInstallMessage still checks for null, reads values and closes it. No public member changes, and App still just constructs the wizard. The comment above the constructor's lookup, "Server程序没安装过，现在开始安装", sits where the decision is made but does not describe the lookup. I replace it with one that says both views are searched and a fresh install starts only if neither has the entry.

A test should pin down several cases with a fake or real HKLM layout. With only the native entry present, the helper returns that key and the wizard takes the update path. With only the WOW6432Node entry, the result is the same as today. With both, the WOW6432Node key wins. With neither, null comes back and the fresh-install launcher is used. It is also worth checking that InitInstallMessage reads its values from the same key the constructor found, which the shared helper guarantees.

@@ -23,8 +23,8 @@
             this.Title = AppVars.gProductName + AppVars.gEditionName + " " + Assembly.GetExecutingAssembly().GetName().Version.ToString(2) + " 服务器安装向导";
             try
             {
-                //Server程序没安装过，现在开始安装
-                RegistryKey productionLocation = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Elmefen Server", true);
+                //在32位(WOW6432Node)和本机注册表视图中查找已安装的Server程序，都没有找到则开始全新安装
+                RegistryKey productionLocation = ProductUninstallRegistry.OpenUninstallKey(true);
                 if (productionLocation == null)
                 {
                     var wizardLauncher = new SetupWizardLauncher();
@@ -114,7 +114,7 @@
         {
             try
             {
-                RegistryKey productionLocation = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Elmefen Server", true);
+                RegistryKey productionLocation = ProductUninstallRegistry.OpenUninstallKey(true);
                 if (productionLocation != null)
                 {
                     _installMessage.RootPath = productionLocation.GetValue("InstallLocation") as string;
@@ -169,6 +169,33 @@
         }
     }
 
+    internal static class ProductUninstallRegistry
+    {
+        //查找顺序：先32位视图(WOW6432Node)，再本机视图（32位系统或64位安装程序写入的位置）
+        private static readonly string[] UNINSTALL_KEY_PATHS =
+        {
+            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Elmefen Server",
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Elmefen Server"
+        };
+
+        /// <summary>
+        /// 打开已安装产品的卸载信息注册表项，按顺序查找，返回第一个存在的项；都不存在时返回null。
+        /// 调用方负责关闭返回的RegistryKey。
+        /// </summary>
+        public static RegistryKey OpenUninstallKey(bool writable)
+        {
+            foreach (var keyPath in UNINSTALL_KEY_PATHS)
+            {
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, writable);
+                if (key != null)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+    }
+
     public class WizardReturnEventArgs
     {
         public WizardResult Result { get; }
